When reverting a document to an earlier version fails, the error the caller gets is often not the real one. The failure path always tries to undo a check-out, even when the check-out itself is what failed or the check-in has already gone through. In those cases the undo can throw and replace the original error. A failure while writing back the user's comment afterwards can hide it the same way. A failed revert should report the error that actually stopped it, and it should release only a check-out this call still holds.

RevertToVersion first checks that the document is versioned and not checked out. It then remembers the current comment in com and, inside a try, checks the document out, sets a "reverted to version" comment, saves, calls Revert and CheckIn, and clears the version history cache. The catch logs the exception, calls doc.UndoCheckOut() and throws the standardized exception. The finally writes com back and saves. The outer catch standardizes whatever comes out of that block.

The catch calls UndoCheckOut with no regard to how far the try got. It can be reached in three different states. If CheckOut itself throws, for example because another session checked the document out after the guard ran, this call holds no check-out. If Revert or CheckIn throws, this call holds one. If CheckIn succeeds and ClearDocumentCache throws, the check-out has already ended. Undoing is right only in the middle case. In the other two, UndoCheckOut probably throws, since there is nothing of ours to undo. An exception thrown from a catch block replaces the one being handled, so the caller gets an undo error instead of the revert error.

The finally block has the same weakness. It runs after the catch has thrown. If doc.Save() fails there, which is plausible right after an undone check-out or a failed check-out on a versioned document, the save error replaces the standardized revert error. On the success path that same save failure is a genuine problem and should still be reported, as it is today.

To fix the catch, I track whether this call currently holds a check-out. A local flag starts false, is set right after doc.CheckOut() returns, and is cleared right after doc.CheckIn() returns. The catch calls UndoCheckOut only when the flag is set. The undo is wrapped so that its own failure is logged with Logger.LogInformationalException and does not escape. That is the same pattern VersioningCheckOut already uses when it rolls back its check-outs, so it fits the file.

I considered checking doc.IsCheckedOut or comparing doc.CheckedOutBy in the catch instead of keeping a flag. That would depend on the cached DocumentInfo state after a failure, which may be stale. It would also treat a check-out taken by someone else in a race as if it were ours. The flag records exactly what this call did, which is the point of the comment "this check-out belongs to this call alone".

For the finally, I keep the restore on both paths and wrap it in a try with an exception filter on a second flag, revertFailed, which the catch sets first. When revertFailed is true, a restore failure is logged and the revert error keeps propagating. When it is false, the filter does not match, so a restore failure on the success path still reaches the outer catch and is standardized exactly as today. The file already uses C# 7 syntax (the discard in DeleteVersion), so a when filter is available.

Nothing changes for callers on the paths that work today. A successful revert still returns true with the comment restored. A document that is missing, unversioned or checked out still gets false. A failed Revert still undoes the check-out and throws the standardized revert error. The comments on the catch and the finally describe the old unconditional behaviour, so I rewrite them. I also add an XML summary to RevertToVersion, which has none, stating the return values and the failure guarantee.

Take a concrete case. A document passes the guard, but CheckOut throws because the document was checked out elsewhere in the meantime. Today the catch calls UndoCheckOut, which probably throws a "not checked out by you" style error, and that error is what the client sees. With the flags, holdsCheckOut is still false, no undo is tried, and the client sees the check-out failure. In the second case, Revert fails with field-loss and overrideFieldLoss is false. Today and afterwards the check-out is undone and the field-loss error is reported. The difference is that if the comment restore then fails, today its error wins, while afterwards it is only logged.

Edge cases follow from where the flag is cleared. If CheckIn throws, the flag is still set, so the still-held check-out is released. If ClearDocumentCache throws after a successful CheckIn, the flag is clear and no undo runs against a version that now exists. A failing undo never stops the standardized revert exception from being thrown.

Tests should simulate CheckOut throwing and assert that UndoCheckOut is not called and the reported error is the check-out error. They should simulate Revert throwing and assert that UndoCheckOut is called once and the revert error is reported, even when UndoCheckOut or the restoring Save also throw. They should simulate ClearDocumentCache throwing after CheckIn and assert no undo. Finally, they should assert that a Save failure in the restore on the success path still surfaces as an error.

@@ -305,6 +305,15 @@
             }
         }
 
+        /// <summary>
+        /// Reverts a version-controlled document to an earlier version by checking it out, reverting it and checking it in again.
+        /// </summary>
+        /// <param name="repoName">The repository to which the document belongs.</param>
+        /// <param name="documentId">The ID of the document to be reverted.</param>
+        /// <param name="versionNum">The version number to revert to.</param>
+        /// <param name="overrideFieldLoss">Whether the revert goes ahead even when field values would be lost.</param>
+        /// <returns>False if the document cannot be opened, is not under version control or is checked out; otherwise true.
+        /// If the revert fails, only a check-out this call still holds is released, and the error that stopped the revert is the one reported.</returns>
         [WAWebMethod]
         public bool RevertToVersion(string repoName, int documentId, int versionNum, bool overrideFieldLoss)
         {
@@ -320,12 +329,19 @@
                     // Holds the comment in place before the check-out so it can be restored in the
                     // finally block below.
                     var com = doc.Comment;
+                    // True only while this call holds a check-out that it still has to release; a
+                    // failure before CheckOut succeeds or after CheckIn succeeds has nothing to undo.
+                    var holdsCheckOut = false;
+                    // Set when the revert fails, so a failure while restoring the comment is logged
+                    // instead of replacing the error that is already being reported.
+                    var revertFailed = false;
                     try
                     {
                         // The document must be checked out before its comment can be changed and
                         // before Revert is called; the guard above already requires that it is not
                         // checked out, so this check-out belongs to this call alone.
                         doc.CheckOut();
+                        holdsCheckOut = true;
                         var revertToVersionForamtter = StringTable.GetString("REVERTED_TO_VERSION_X_FORMATTER");
                         // The formatted text becomes the comment on the version created by the
                         // check-in below, for example "Reverted to version 3" when versionNum is 3
@@ -346,26 +362,51 @@
                             doc.Revert(versionNum);
                         }
                         doc.CheckIn();
+                        // The check-in ends the check-out taken above, so a failure after this
+                        // point has no check-out of this call left to release.
+                        holdsCheckOut = false;
                         // The cached version list for this document is stale once the check-in
                         // adds a version, so it is dropped and rebuilt on the next read.
                         repo.VersionHistoryCache.ClearDocumentCache(documentId);
                     }
                     catch (Exception revertException)
                     {
+                        revertFailed = true;
                         Logger.LogInformationalException(revertException);
                         // Releases the check-out taken above so a failed revert does not leave the
-                        // document checked out; the finally block still restores the comment
-                        // afterwards.
-                        doc.UndoCheckOut();
+                        // document checked out. Nothing is undone when the check-out itself failed
+                        // or the check-in already went through, and a failed undo is only logged so
+                        // the revert error below is the one reported; the finally block still
+                        // restores the comment afterwards.
+                        if (holdsCheckOut)
+                        {
+                            try
+                            {
+                                doc.UndoCheckOut();
+                            }
+                            catch (Exception undoEx)
+                            {
+                                Logger.LogInformationalException(undoEx);
+                            }
+                        }
                         throw ErrorHandler.Standardize(revertException);
                     }
                     finally
                     {
                         // Runs on both the success and failure paths, so the document comment the
                         // user had before the revert is always written back, even though the
-                        // check-in used the temporary "reverted to version" comment.
-                        doc.Comment = com;
-                        doc.Save();
+                        // check-in used the temporary "reverted to version" comment. On the success
+                        // path a failure to restore it is reported as usual; on the failure path it
+                        // is only logged, so it cannot replace the revert error.
+                        try
+                        {
+                            doc.Comment = com;
+                            doc.Save();
+                        }
+                        catch (Exception restoreException) when (revertFailed)
+                        {
+                            Logger.LogInformationalException(restoreException);
+                        }
                     }
                     return true;
                 }
